In the options window, the operator can only reach an option by pressing Up or Down one step at a time, which is slow in a long list. Let the operator type any part of an option's text, ignoring case and accents, and have the first matching option selected wherever the focus is. The title should show the typed text, Backspace should shorten it, and Up and Down should then visit only matching options. Escape still cancels at once. The reported index must still refer to the caller's full list. The arrow keys must also stop throwing when the list is empty.

The window's own navigation is limited to two keys. Down adds 1 to SelectedIndex unless the last item is selected, Up subtracts 1 unless the index is already 0, and both then focus the item and scroll it into view. If the wanted option is at index 30 and the selection starts at 0, the operator presses Down thirty times. Nothing in this handler lets the operator say which option is wanted.

WPF's ListBox has a text search of its own, but it does not fill this need. It reacts only while the focus is inside the list, and it compares from the beginning of the text, so typing the second word of an option finds nothing. Accents also count there, which is awkward for Portuguese text. The arrow keys are already handled at window level, so I want typing to work at the same level.

The first alternative I consider is filtering, where the options that do not match disappear from the list. I reject it because the result of this window is a zero-based index, and callers use it as a position in the list they passed. One caller indexes its own options directly with OpcaoSelecionada. Hiding items would shift the positions and require a mapping back, so I leave every item in place and only move the selection.

The second alternative is to choose an option by typing its number. That helps only if the operator can see the numbers, and nothing here puts numbers on the options. It would also clash with options whose text contains digits. Matching against the text treats digits like any other character, so it covers that case as well.

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. This finds the typed text anywhere in the option and treats "é" and "e" as equal. It needs only System.Globalization. The window has to keep the strings it received, because the items in the ListBox are ListBoxItem instances and I do not want to depend on how their content is built. I assume that CarregarOpcoes creates one item per string in the same order. The callers' use of the index implies this, but it is worth checking.

Typing always selects the first match from the top rather than the next one after the current selection. The same keys then lead to the same option every time, which suits an operator who works from habit. When several options match, Down and Up step through the matches. The cost is that typing another character after pressing Down returns to the first match for the longer text.

A character that would leave no match is refused: the search text, the title and the selection all stay as they are. A typing slip therefore does not leave the operator with a text that matches nothing. The title is the only feedback, so the search text appears there in square brackets after the original title. The brackets also make a trailing space noticeable. When the search text becomes empty, the title returns to exactly what the caller passed.

Take the options "Dinheiro", "Cartão de débito", "Cartão de crédito" and "Vale", with index 0 selected. Under the present lines, reaching "Cartão de crédito" takes two presses of Down. Under the new lines, "c" selects index 1, because "Dinheiro" contains no "c", and "cr" moves to index 2. Adding "e" stays at index 2, since "cre" matches "cré". The title then ends in "[cre]".

With the same options, typing "cartao" leaves index 1 selected. Down moves to index 2, and a second Down stays there because "Vale" does not match, whereas the present lines would go on to index 3. With no search text, every option matches, so Down from index 2 still goes to index 3 and a further Down still stays at 3. In both cases the current item is selected and focused again when there is nowhere to go, as the arrow keys do now.

The arrow code also has a fault that I have to settle while rewriting it. With an empty list, SelectedIndex is -1 and Items.Count - 1 is also -1, so Down adds 0 and then reads Items[-1], which throws an ArgumentOutOfRangeException. Up fails the same way, and it also fails on a filled list when nothing is selected. The new movement finds no target in these cases and leaves the selection alone. Down with nothing selected in a filled list still goes to index 0.

Characters arrive through PreviewTextInput, which I subscribe to in the constructor, so the markup does not need to change. I use this event instead of translating Key values because it delivers the final character, including accented letters composed with a dead key. Control characters are ignored, and so are events with an empty Text, which is what Alt and Ctrl combinations produce. Every other character except a leading space is marked as handled even when it is refused, so the ListBox search cannot move the selection separately. As a consequence, a plain letter no longer reaches a focused control as text.

The space needs its own branch in the key handler. A focused ListBoxItem or button consumes the Space key as a command before it becomes text, so "de cr" could not be typed otherwise. The branch applies only once a search has begun. With no search text, Space keeps its present meaning, and a leading space that does arrive as text is ignored.

Backspace removes the last character of the search text and leaves the selection where it is. Moving the selection while the operator is correcting a slip would be distracting, and the next character searches from the top anyway. With no search text, the key is not handled here, as today. Escape keeps its single meaning and cancels even during a search, because the operator already relies on it to leave, and clearing with Backspace is enough.

A test should pin the example above: the index after "c", "cr" and "cre", the title at each step, and the original title after enough presses of Backspace. It should check that a refused character changes neither the title nor the selection, and that Down and Up visit only matches during a search and stop at the ends. It should also press both arrows on an empty list and expect no exception. Finally, confirming after a search should report the option's position in the full list, because that is the value callers depend on.

@@ -2,13 +2,17 @@
  * Shows a modal list of string options inside a TelaListaOpcoes and reports the operator's choice
  * through OpcaoSelecionada as a zero-based index. The constructor wires the control's
  * OpcaoSelecionada event, then loads the options and preselects one; the event handler stores the
- * index and closes the window. Window_PreviewKeyDown moves the selection with the arrow keys,
- * sends Enter, Return or F4 to OK and Escape to Cancel, closes with -1 on Alt+F4, and swallows F10
- * and a lone Alt.
+ * index and closes the window. Typed characters build a search text, shown after the title, that
+ * selects the first option containing it, ignoring case and accents; no option is ever hidden, so
+ * the index always refers to the full list. Window_PreviewKeyDown moves the selection among the
+ * matching options with the arrow keys, edits the search text with Backspace and Space, sends
+ * Enter, Return or F4 to OK and Escape to Cancel, closes with -1 on Alt+F4, and swallows F10 and a
+ * lone Alt.
  */
 using Melnorel.RenlaZa;
 using Melnorel.RenlaZa.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,12 +24,19 @@
 	/// </summary>
 	public partial class ListaOpcoes : BaseWindow
 	{
+		private readonly string titulo;
+		private readonly List<string> opcoes;
+		// Empty while no search is in progress; every option matches it then.
+		private string textoBusca = string.Empty;
+
 		#region Construtores
 
 		public ListaOpcoes(string titulo, List<string> opcoes, string textoInstrucao, int indiceOpcaoSelecionada)
 		{
 			this.InitializeComponent();
 
+			this.titulo = titulo;
+			this.opcoes = opcoes;
 			this.headerTitulo.Header = titulo;
 
 			this.telaListaOpcoes.OpcaoSelecionada += new TelaListaOpcoes.EventoOpcaoSelecionada(this.telaListaOpcoes_OpcaoSelecionada);
@@ -33,6 +44,8 @@
 
 			this.telaListaOpcoes.CarregarOpcoes(opcoes);
 			this.telaListaOpcoes.SelecionarOpcao(indiceOpcaoSelecionada);
+
+			this.PreviewTextInput += new TextCompositionEventHandler(this.Window_PreviewTextInput);
 		}
 
 		/// <summary>
@@ -57,6 +70,77 @@
 
 		#endregion
 
+		#region Busca
+
+		private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Control characters and a leading space are not search text.
+			if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || (this.textoBusca.Length == 0 && char.IsWhiteSpace(e.Text[0])))
+			{
+				return;
+			}
+
+			this.Buscar(this.textoBusca + e.Text);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the first option containing the text; without a match, the previous search text stays.
+		/// </summary>
+		private void Buscar(string texto)
+		{
+			int indice = this.opcoes.FindIndex(opcao => Corresponde(opcao, texto));
+			if (indice >= 0)
+			{
+				this.DefinirTextoBusca(texto);
+				this.SelecionarItem(indice);
+			}
+		}
+
+		private void DefinirTextoBusca(string texto)
+		{
+			this.textoBusca = texto;
+			this.headerTitulo.Header = texto.Length == 0 ? this.titulo : string.Format("{0} [{1}]", this.titulo, texto);
+		}
+
+		private static bool Corresponde(string opcao, string texto)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(opcao ?? string.Empty, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void MoverSelecao(int passo)
+		{
+			int destino = this.telaListaOpcoes.ListBox.SelectedIndex;
+			for (int i = destino + passo; i >= 0 && i < this.opcoes.Count; i += passo)
+			{
+				if (Corresponde(this.opcoes[i], this.textoBusca))
+				{
+					destino = i;
+					break;
+				}
+			}
+
+			// Without a further match the current item is kept; -1 means there is nothing to select.
+			if (destino >= 0)
+			{
+				this.SelecionarItem(destino);
+			}
+		}
+
+		private void SelecionarItem(int indice)
+		{
+			var lista = this.telaListaOpcoes.ListBox;
+			lista.SelectedIndex = indice;
+			// The cast requires the list's items to be ListBoxItem instances.
+			ListBoxItem item = (ListBoxItem)lista.Items[indice];
+			item.IsSelected = true;
+
+			FocusHelper.Focus(item);
+			lista.ScrollIntoView(lista.SelectedItem);
+		}
+
+		#endregion
+
 		#region Eventos
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,34 +151,31 @@
 		{
 			if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
-				// Adds 1 unless the last item is already selected, so Down stops at the end
-				// instead of wrapping: with 5 items and index 4, the index stays 4.
-				telaListaOpcoes.ListBox.SelectedIndex += telaListaOpcoes.ListBox.SelectedIndex >= telaListaOpcoes.ListBox.Items.Count - 1 ? 0 : 1;
-				// The cast requires the list's items to be ListBoxItem instances.
-				ListBoxItem queda = (ListBoxItem)telaListaOpcoes.ListBox.Items[telaListaOpcoes.ListBox.SelectedIndex];
-				queda.IsSelected = true;
-
-				FocusHelper.Focus(queda);
-				telaListaOpcoes.ListBox.ScrollIntoView(telaListaOpcoes.ListBox.SelectedItem);
-
+				// Stops at the last matching option instead of wrapping.
+				this.MoverSelecao(1);
 				e.Handled = true;
 			}
 
 			else if (e.Key == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
-				// Subtracts 1 unless the index is already 0, so Up stops at the top.
-				telaListaOpcoes.ListBox.SelectedIndex -= telaListaOpcoes.ListBox.SelectedIndex <= 0 ? 0 : 1;
-				ListBoxItem queda = (ListBoxItem)telaListaOpcoes.ListBox.Items[telaListaOpcoes.ListBox.SelectedIndex];
-				queda.IsSelected = true;
-
-				FocusHelper.Focus(queda);
-				telaListaOpcoes.ListBox.ScrollIntoView(telaListaOpcoes.ListBox.SelectedItem);
-
+				// Stops at the first matching option instead of wrapping.
+				this.MoverSelecao(-1);
 				e.Handled = true;
 			}
 			else if ((e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.F4) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
 				this.telaListaOpcoes.acionarBotaoOK();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Back && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.textoBusca.Length > 0)
+			{
+				this.DefinirTextoBusca(this.textoBusca.Substring(0, this.textoBusca.Length - 1));
+				e.Handled = true;
+			}
+			// The focused item or button would consume Space before it became text.
+			else if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.textoBusca.Length > 0)
+			{
+				this.Buscar(this.textoBusca + " ");
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
